When several handlers are attached to BeginQuit or BeginFileDrop, a later handler can quietly undo an earlier handler's cancel. The combined delegate passes the same ref flag through every handler in turn, so a handler that just writes its own answer (for example, setting cancel to false because it has nothing pending) overwrites a true left by an earlier handler. The application then quits, or accepts the dropped file, even though one subscriber asked it not to.

Once any handler cancels, the cancellation should stand for the rest of that call. Handlers should still all run and see the current value.

The sink forwards each application event to a public delegate field. BeginQuit and BeginFileDrop both take a ref bool cancel, and today each of them does one thing: if the field is non-null, it invokes the field with ref cancel. The field is a multicast delegate. The event provider's add accessors probably combine new handlers into it, so in practice several subscribers can be chained on the same field.

Invoking a multicast delegate with a ref argument threads one storage location through every handler in order. The current doc comment on BeginQuit says exactly that: each handler sees the value left by the one before it. The flaw is that the last writer wins. Handlers for a cancel event are commonly written as an assignment rather than an or, for instance cancel = hasUnsavedWork. A handler that has nothing to protect writes false. That wipes out a true set by an earlier handler that does have something to protect.

Here is a concrete case. Handler A sets cancel to true because it has unsaved state, and handler B, combined after it, sets cancel = false. Today the caller passes false, A makes it true, B makes it false, and BeginQuit returns false, so the application quits and A's state is lost. After the fix, A's true is recorded, B runs with its own copy starting at true and writes false, and BeginQuit returns true. Whether A's cancel survives should not depend on the order in which subscribers attached. Keeping any cancel is the only rule that does not depend on order.

BeginFileDrop has the same shape: fileName goes by value and cancel by reference, so it has the same problem. One handler may reject a drop for a file type it owns, and another handler that does not care writes false. I fix both methods the same way so the two cancel events behave alike.

The fix is to stop handing the combined delegate one shared ref. Instead, I walk GetInvocationList and call each handler separately. Before each call, a local bool is set to the current value of cancel and passed by ref. If the handler returns it as true, cancel becomes true. If the handler returns false, cancel keeps whatever it already was. Every handler still runs, in the same order as before. Each still sees the running value, so a handler that wants to know whether someone already cancelled can still read it. The only behaviour that goes away is turning true back into false.

I considered stopping the loop at the first handler that cancels. That would also keep the cancel. But later subscribers would then not hear about the quit or the drop at all. Today they do get called, and some may rely on that even when cancellation is on the table, for example to record that a quit was attempted. Running all handlers with a sticky flag changes less.

I also considered or-ing the flags after invoking the combined delegate as a whole. That does not work, because the combined call only exposes the final value, and the intermediate true is already gone by then. Per-handler invocation is the only way to see each handler's answer. GetInvocationList on System.Delegate is all it needs. The foreach casts each entry back to the specific handler type, which always succeeds because every entry in the list has that type.

The walk needs the delegate read once into a local and then checked for null, instead of reading the field twice. That also means a concurrent remove that clears the field mid-call cannot turn the second read into a null invocation. That is a side benefit, not the goal. With no handlers attached, the method still returns immediately without touching cancel, so the file header's statement that an unhandled event leaves ref arguments as passed remains true.

One edge case is the caller's own initial value. If the application ever passes cancel as true, the first handler sees true. Under the new rule, no handler can clear it, whereas today a handler could. I think that is correct: a cancel is a cancel no matter who set it. The application probably always starts these calls at false anyway. A single handler behaves exactly as before in every case except one: if it is handed true and writes false, the result is now true. That only arises if the caller passes true. Exceptions are unchanged in kind. A throwing handler still propagates out and stops the remaining handlers, just as a throwing link in a combined delegate does now.

The comments have to follow the code. The BeginQuit summary currently promises that each handler sees the value left by the previous one and implies the last value goes back. It must now say that a true cannot be undone. The BeginFileDrop summary gets a matching sentence. The summary on the delegate fields says invoking a field runs its handlers in combination order. That stays true, but it should mention that the two cancel events call them one at a time. The file header gains a sentence about the sticky cancel, and its remaining text is reflowed around it. No field, signature or accessibility changes. The event provider still creates the sink, advises it with m_dwCookie, and assigns or removes the same fields, so nothing on that side needs touching.

A test should build a sink, combine two BeginQuit handlers where the first sets true and the second sets false, and assert that BeginQuit returns true and that the second handler observed true on entry. A second test should reverse the order and also get true. Another should confirm that two handlers that both leave false return false. The same trio should be run for BeginFileDrop with a file name, also checking that each handler received that name unchanged. A last case should check that with no handler attached, both methods return the caller's value untouched.

@@ -2,9 +2,10 @@
  * Receives the application-level event calls declared by _DNCadApplicationEvents and forwards each
  * one to its own public delegate field. Each method checks its field for null first, so an event
  * with no handler attached returns at once and leaves any ref argument exactly as the caller
- * passed it. The constructor is internal, so only code in this assembly can create the sink, but
- * any code holding it can set the public fields. Nothing in this class registers the sink with an
- * event source or reads m_dwCookie.
+ * passed it. For BeginQuit and BeginFileDrop, a cancel set to true by any handler stays true for
+ * the rest of the call, so a later handler cannot undo it. The constructor is internal, so only
+ * code in this assembly can create the sink, but any code holding it can set the public fields.
+ * Nothing in this class registers the sink with an event source or reads m_dwCookie.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each handler field is a delegate, so it can hold several combined handlers; invoking it
-		/// runs them in the order they were combined.
+		/// runs them in the order they were combined. BeginQuit and BeginFileDrop call them one at a
+		/// time in that order, so that a cancel set by one handler is not lost to a later one.
 		/// </summary>
 		public _DNCadApplicationEvents_SysVarChangedEventHandler m_SysVarChangedDelegate;
 
@@ -122,25 +124,45 @@
 
 		/// <summary>
 		/// A handler can set cancel to true, and the value goes back to the caller; with several
-		/// combined handlers, each one sees the value left by the one before it.
+		/// combined handlers, each one sees the current value, but once cancel is true a later
+		/// handler cannot set it back to false.
 		/// </summary>
 		public void BeginQuit(ref bool cancel)
 		{
-			if (this.m_BeginQuitDelegate != null)
-			{
-				this.m_BeginQuitDelegate(ref cancel);
+			_DNCadApplicationEvents_BeginQuitEventHandler handlers = this.m_BeginQuitDelegate;
+			if (handlers != null)
+			{
+				foreach (_DNCadApplicationEvents_BeginQuitEventHandler handler in handlers.GetInvocationList())
+				{
+					bool handlerCancel = cancel;
+					handler(ref handlerCancel);
+					if (handlerCancel)
+					{
+						cancel = true;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Both the dropped file name and the cancel flag reach the handler; only cancel is by
-		/// reference, so only cancel can come back changed.
+		/// reference, so only cancel can come back changed. As with BeginQuit, once any handler
+		/// sets cancel to true, a later handler cannot set it back to false.
 		/// </summary>
 		public void BeginFileDrop(string fileName, ref bool cancel)
 		{
-			if (this.m_BeginFileDropDelegate != null)
-			{
-				this.m_BeginFileDropDelegate(fileName, ref cancel);
+			_DNCadApplicationEvents_BeginFileDropEventHandler handlers = this.m_BeginFileDropDelegate;
+			if (handlers != null)
+			{
+				foreach (_DNCadApplicationEvents_BeginFileDropEventHandler handler in handlers.GetInvocationList())
+				{
+					bool handlerCancel = cancel;
+					handler(fileName, ref handlerCancel);
+					if (handlerCancel)
+					{
+						cancel = true;
+					}
+				}
 			}
 		}
 
